A solution can be opened from the start page only by double-clicking a recent entry or by browsing in the open dialog. A user who already has the file in front of them in Explorer should be able to drop it on the page and have it open like any other.

Only a single solution file should be accepted. The cursor should refuse anything else, and a folder that merely carries the extension should get a warning.

Letter case in the extension should not matter for dropped files or for the recent list, which today leaves out names such as plan.gtb7.

The start page has two ways into a solution. The double-click handler takes the content of a list item and passes it to OpenSln on the page model, and the open command shows an OpenFileDialog filtered to *.GTB7. The constructor only initialises the component and sets the DataContext, so nothing in this class turns on dropping or listens for it. Someone with the file in an Explorer window has to find it again in the dialog.

A second gap becomes more awkward once files can arrive from Explorer. The recent list keeps only paths where p.EndsWith(".GTB7") holds, and that comparison respects letter case. Windows treats file names without regard to case, so the dialog filter offers plan.gtb7 as readily as plan.GTB7. A user can therefore pick the lower-case file in the dialog and never find it among the recent ones, even if the history returns it. If dropping followed a third rule, the page would disagree with itself about what a solution file is.

So I start with one definition. The extension becomes a constant on the page model, and a small check compares the end of a path with it using StringComparison.OrdinalIgnoreCase. The recent list and the dropped file both go through that check, and the dialog filter is built from the same constant. The filter string comes out exactly as before, so the dialog looks and behaves the same.

Take a history holding D:\bids\a.GTB7 and D:\bids\b.gtb7. Under the present condition only the first is listed, because the second ends in lower-case letters. Under the new one both are listed, in the order the history returns them. A path ending in .txt stays out either way. The list is still read once, when the page model is built, so I leave that half of the comment in place and correct only the half about case.

For the drop itself I attach the handlers in the constructor of StartUp. The markup could carry them too, but the page already sets its DataContext in code, and keeping the wiring beside that leaves the feature readable in one place. The constructor stays parameterless, which matters because the main window model and the new-solution page model both create this page with new StartUp().

AllowDrop has to be set, and both DragEnter and DragOver need an answer. WPF asks again as the pointer moves, and an unanswered DragOver would let the cursor promise something the page will not do. One handler serves both events. It sets Effects to Copy or None and marks the event handled. I choose Copy over Move because a source that sees Move as the result may treat its file as moved away, and opening a solution must never suggest that.

Deciding what was dropped belongs in the page model, next to the other rules about solution files. The helper reads the FileDrop format, returns the path when there is exactly one entry and that entry passes the extension check, and returns null otherwise. Dropping b.gtb7 alone gives its path and a Copy cursor. Dropping a.GTB7 and b.gtb7 together gives null and None. So does a lone readme.txt, or a piece of selected text that carries no file list at all.

I refuse several files outright and do not quietly take the first. Opening a solution replaces the main page, so only one can win, and which path comes first in a drop depends on the source. A refusing cursor tells the user so before the button is released.

The hover check looks only at the name. DragOver fires again and again during a drag, and a disk lookup on each pass could make the pointer stutter when the file sits on a slow network share. The cost is that a folder named something.GTB7 gets a Copy cursor while it hovers. That is settled after the drop, where File.Exists is false for a directory and the user sees 拖入的不是工程文件 instead of a failed attempt at opening. A file that disappears between the drag and the drop ends the same way.

Timing needs some care. While the Drop handler runs, the program the file came from is waiting for it to return. OpenSln begins by querying whether the file is already open, and it probably shows a message when it refuses; my folder warning is a message as well. Shown straight from the handler, either could leave Explorer hanging until someone dismisses it. I therefore queue the opening with Dispatcher.BeginInvoke, so the drop finishes first and the work then runs on the same UI thread.

Queuing moves the work out of reach of the handler's own try block. For that reason the method that opens a dropped file has its own catch, which calls ServiceManager.LogAndShow just as the double-click handler does. The Drop handler keeps a catch too, for trouble in reading the dropped data. The hover handler deliberately has none, since a message on every mouse movement would be worse than the fault it reports.

From there a dropped file goes through the same OpenSln as every other one, so the already-open check, the waiting page and the return to the previous page on failure, all described in the comment at the top, apply without being repeated. I considered calling SlnService directly, but that would skip all of it. I also leave the start-page action log alone: the existing entries name the recent list and the open dialog, and counting a drop under either would falsify them. A separate entry would need a new FnSort value, which belongs outside this page.

There are limits I accept. If the program runs elevated and Explorer does not, Windows blocks the drag before WPF sees it, and nothing in this class can change that. A control on the page that handled drag events itself would also take precedence, since mine are the bubbling events; whether the page's markup holds such a control still has to be checked, though I expect it does not.

Tests should pin the helper that reads the dropped data, because it can be driven with a plain DataObject and no window. The cases are one file in each letter case, two files, a foreign extension and data without a file list. A model test over a history with mixed case should show both entries in their given order. By hand I would check a folder named with the extension, a file that is already open while watching that Explorer stays responsive, and a double-click and a dialog open to confirm both still work.

@@ -1,6 +1,7 @@
 /*
  * Drives the start page, which offers new, open and recently used solutions. The page model lists
- * recent files ending in .GTB7. Double-clicking one, or choosing a file in the open dialog, goes
+ * recent files ending in .GTB7, in any letter case. Double-clicking one, choosing a file in the
+ * open dialog, or dropping a single solution file on the page goes
  * through OpenSln. OpenSln refuses a file that SearchOpenedProcess reports as open, then shows a
  * waiting page and opens the solution through SlnService. Afterwards it installs the workbench and
  * title, or restores the previous page on failure. New replaces the page with the
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         {
             InitializeComponent();
             DataContext = new StartUpPageModel();
+            // A solution file can also be dropped on the page from Explorer.
+            AllowDrop = true;
+            DragEnter += StartUpDragOver;
+            DragOver += StartUpDragOver;
+            Drop += StartUpDrop;
         }
 
         // 响应对象事件
@@ -47,6 +54,33 @@
                 ServiceManager.LogAndShow(ex);
             }
         }
+
+        // Runs on every mouse move of a drag, so it judges by name alone and never touches the disk.
+        void StartUpDragOver(object sender, DragEventArgs e)
+        {
+            var file = StartUpPageModel.GetDroppedSln(e.Data);
+            // Copy, so that the source never treats the file as moved away.
+            e.Effects = file == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void StartUpDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                StartUpDragOver(sender, e);
+                var file = StartUpPageModel.GetDroppedSln(e.Data);
+                var model = DataContext as StartUpPageModel;
+                if (file == null || model == null) return;
+                // The program the file came from waits until this handler returns, and opening may
+                // show a message, so the opening is queued to run afterwards.
+                Dispatcher.BeginInvoke(new Action(() => model.OpenDroppedSln(file)));
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
     }
 
     public class StartUpPageModel
@@ -54,9 +88,9 @@
         public List<string> RecentlyUsedSlns { get; set; }
         public StartUpPageModel()
         {
-            // EndsWith here is case-sensitive, so only names ending exactly in .GTB7 are listed;
-            // the list is read once, when the page model is built.
-            RecentlyUsedSlns = DALMELIO.Framework.RecentlyLogHelper.Solution.GetRecentlyFiles().Where(p => p.EndsWith(".GTB7")).ToList();
+            // The extension is matched in any letter case, as Windows treats file names; the list
+            // is read once, when the page model is built.
+            RecentlyUsedSlns = DALMELIO.Framework.RecentlyLogHelper.Solution.GetRecentlyFiles().Where(p => IsSlnFile(p)).ToList();
         }
         /// <summary>
         /// Expression-bodied, so every read returns a new RelayCommand around the same handler.
@@ -76,12 +110,21 @@
                 ServiceManager.LogAndShow(ex);
             }
         }
+
+        // Shared by the recent list, the open dialog and dropped files.
+        const string SlnExtension = ".GTB7";
+
+        static bool IsSlnFile(string file)
+        {
+            return file.EndsWith(SlnExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public RelayCommand OpenCommand => new RelayCommand(OpenHandler);
         void OpenHandler(object sender)
         {
             try
             {
-                var dig = new OpenFileDialog() { Filter = "GEB7工程|*.GTB7" };
+                var dig = new OpenFileDialog() { Filter = "GEB7工程|*" + SlnExtension };
                 if (dig.ShowDialog() == true)
                 {
                     ServiceManager.GuxLogFrameworkAction(FnSort.软件启动页_打开工程文件夹);
@@ -94,6 +137,38 @@
                 ServiceManager.LogAndShow(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the dropped solution path, or null unless exactly one file with the solution
+        /// extension is being dragged.
+        /// </summary>
+        public static string GetDroppedSln(IDataObject data)
+        {
+            var files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null || files.Length != 1) return null;
+            return IsSlnFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Opens a dropped path. It runs after the drop has ended, so it reports its own errors.
+        /// </summary>
+        public void OpenDroppedSln(string file)
+        {
+            try
+            {
+                // A folder can carry the extension too; File.Exists is false for it.
+                if (!File.Exists(file))
+                {
+                    DALMELIO.Framework.GMessageHelper.ShowWarningInfo("拖入的不是工程文件");
+                    return;
+                }
+                OpenSln(file);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
         }
 
         public void OpenSln(string file)
